The exit button on the exit-confirmation dialog should depend only on whether a reason in the current list is ticked. Today that holds only while the same reasons stay in the list. Adding an already ticked reason, removing the last ticked one, clearing the list or assigning another list leaves the button in its old state, and a view bound to the list is not told that it was replaced. A reason also cannot be given a ticked state before it has an owner. The button must stay correct through all of these, with existing ways of building reasons still working.

The exit button state comes from SetIsEnabledExitButton, which asks whether any entry in EnqueteItems is checked. The rule is right; the trouble is when it runs. In the lines I am looking at, the trigger is the IsChecked setter of an item, which calls Parent.SetIsEnabledExitButton(). EnqueteItems itself is a plain auto-property over an ObservableCollection, so nothing there reacts when the list gains an entry, loses one or is swapped for another. The button is really a function of two things, the ticks and the membership of the list, and only the first is watched.

The clearest case is adding a reason that is already ticked. Take an empty list and an item built with Parent set to the view model and IsChecked set to true, then passed to Add. The setter runs during the initializer, before Add, so SetIsEnabledExitButton looks at a list that does not hold the item yet and sets IsEnabledExitButton to false. Add then puts the item in and nothing recalculates, so a ticked reason is on screen beside a disabled button. With the list being watched, Add itself triggers the recalculation and the value becomes true.

The opposite case is worse, because it lets the user leave without a reason. With one ticked item in the list, IsEnabledExitButton is true. Remove that item, or clear the list, and today the value stays true although nothing is ticked any more. Under the new behaviour the removal recalculates over what is left and gives false. Assigning a fresh list has the same flaw, and a second one too: no property change is announced for EnqueteItems, so a bound view probably keeps displaying the old entries.

Then there is the ownership trap. The comment in the IsChecked setter admits that Parent must be set before IsChecked, or the call throws NullReferenceException. So new EnqueteItem { IsChecked = true } fails today, purely because the item has no list to report to. That is a demand on every piece of code that builds a reason, and it depends on the order of entries in an object initializer, which most people expect not to matter. An item without an owner has nobody to inform, so its tick can simply be stored; the owner works out the button when the item joins.

I considered having each item raise its own event for a changed tick and letting the view model subscribe. That would work, but it would leave two links between the same two objects, since Parent is public and has to stay, and it would add subscriptions that must be undone for every item that leaves. The existing callback through Parent already does the job once Parent is reliably set. So I keep it, and make the view model responsible for setting it on whatever is in its list.

The list therefore needs a backing field and a real setter. The setter detaches the handler from the outgoing collection, stores the new one, attaches the handler if there is a collection, takes ownership of the contents, and announces EnqueteItems. Detaching matters: without it, a later change to a discarded list would still call into this view model. Assigning the same instance again is harmless, since the handler is removed and attached once, leaving a single subscription.

For items that leave, the collection event looks like enough at first, because it carries the old items. It does not for Clear: a reset reports no old items. So I keep a small list of the items whose Parent the view model has set. On every change it releases all of those and takes ownership of whatever the list holds now. That treats add, remove, replace, move, clear and reassignment alike, without a branch per action, and with a handful of survey reasons the repeated pass costs nothing worth measuring.

Releasing clears Parent only if it still points at this view model. If a reason has been handed to another dialog's list in the meantime, that dialog has already put itself in as the owner, and removing the item here must not undo that. An item that appears twice and is removed once is also fine, because the pass over the current list gives it its owner back straight after the release.

Two effects are visible to callers. An item placed in the list always gets this view model as its Parent, even if it was built with a different one, and an item taken out ends up with no Parent if this view model was still its owner. Code that already sets Parent before adding carries on as before, since the assignment just repeats the same value. The public method, the property names and their types all stay, so bindings are not affected.

A missing list also needs an answer. At present SetIsEnabledExitButton does nothing when EnqueteItems is null, so assigning null leaves a previously enabled button enabled. The rule I want is that no ticked reason means no exit button, whatever the cause, so a null list gives false, just as an empty one does. That folds the null check into the same expression instead of leaving a path on which the old value survives.

The order of steps in the setter is deliberate. Ownership and the button are settled before EnqueteItems is announced, so a listener that reacts by reading IsEnabledExitButton finds a value that matches the new list. IsChecked still stores its value and notifies first, and only then calls the owner, so bindings see the same sequence for an ordinary tick as they do today. The comment at the top of the file describes the button as driven by the items' callback alone, and it has to mention the list as well.

A test should pin the button after each kind of change: add a ticked item and expect true, remove it and expect false, clear a list that has a tick and expect false, assign a list containing a tick and expect true, assign null and expect false. It should also tick an item that has no Parent and expect no exception, check that a change to a replaced list no longer moves the button, and confirm that a removed item has lost its Parent while one adopted by a second view model keeps the second. Plain ticking and unticking belongs there as well, because that is the path every user takes.

@@ -1,12 +1,16 @@
 /*
  * Backs an exit-confirmation dialog that asks why the user is leaving. The constructor fills
- * EnqueteItems with checkable reasons. Each item's IsChecked setter calls back into its parent, so
- * the exit button is enabled only while at least one reason is ticked. Each command records either
+ * EnqueteItems with checkable reasons. The view model makes itself the parent of every item in the
+ * list; each item's IsChecked setter calls back into that parent, and the list itself is watched
+ * for changes, so the exit button is enabled only while at least one listed reason is ticked,
+ * however the list is altered or replaced. Each command records either
  * the combined reason code or a continue click in the shared LogOutputContents item, then raises
  * CloseView, and DialogResult tells the host which command closed the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Obtato.UserRegistration.Suggestion.Mvvm;
 using Obtato.UserRegistration.Suggestion.OpeLog;
@@ -16,6 +20,10 @@
     class ExitConfirmViewModel : ViewModelBase
     {
         private bool? _isEnabledExitButton;
+        private ObservableCollection<EnqueteItem> _enqueteItems;
+        // The items whose Parent was set by this view model. Clearing a collection does not report
+        // which items left it, so they are remembered here.
+        private readonly List<EnqueteItem> _adoptedItems = new List<EnqueteItem>();
 
         public event EventHandler<EventArgs> CloseView;
 
@@ -40,7 +48,25 @@
             IsEnabledExitButton = false;
         }
 
-        public ObservableCollection<EnqueteItem> EnqueteItems { get; set; }
+        /// <summary>
+        /// The reasons on offer. Items may be added, removed or cleared, and the whole list may be
+        /// replaced; the exit button follows in every case.
+        /// </summary>
+        public ObservableCollection<EnqueteItem> EnqueteItems
+        {
+            get { return _enqueteItems; }
+            set
+            {
+                if (_enqueteItems != null)
+                    _enqueteItems.CollectionChanged -= onEnqueteItemsChanged;
+                _enqueteItems = value;
+                if (_enqueteItems != null)
+                    _enqueteItems.CollectionChanged += onEnqueteItemsChanged;
+
+                adoptEnqueteItems();
+                NotifyPropertyChanged("EnqueteItems");
+            }
+        }
         public DelegateCommand ExitCommand { get; private set; }
         public DelegateCommand ContinueCommand { get; private set; }
         public bool? IsEnabledExitButton
@@ -55,12 +81,41 @@
 
         public void SetIsEnabledExitButton()
         {
-            if (EnqueteItems != null)
+            // True as soon as any listed item is checked; unchecking or removing the last one sets
+            // it back to false, and so does having no list at all.
+            IsEnabledExitButton = EnqueteItems != null
+                && EnqueteItems.Any((item) => { return item.IsChecked; });
+        }
+
+        private void onEnqueteItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            adoptEnqueteItems();
+        }
+
+        /// <summary>
+        /// Makes this view model the parent of exactly the items now in the list, then works out
+        /// the state of the exit button again.
+        /// </summary>
+        private void adoptEnqueteItems()
+        {
+            foreach (var item in _adoptedItems)
             {
-                // True as soon as any item is checked; unchecking the last one sets it back to
-                // false.
-                IsEnabledExitButton = EnqueteItems.Any((item) => { return item.IsChecked; });
+                // An item that has since joined another view model keeps its new parent.
+                if (item.Parent == this)
+                    item.Parent = null;
             }
+            _adoptedItems.Clear();
+
+            if (_enqueteItems != null)
+            {
+                foreach (var item in _enqueteItems)
+                {
+                    item.Parent = this;
+                    _adoptedItems.Add(item);
+                }
+            }
+
+            SetIsEnabledExitButton();
         }
 
         public bool? DialogResult { get; private set; }
@@ -119,10 +174,10 @@
                 {
                     isChecked = value;
                     NotifyPropertyChanged("IsChecked");
-                    // Parent must be set before IsChecked is assigned, or this call throws
-                    // NullReferenceException; the constructor's object initializers list Parent
-                    // before IsChecked for that reason.
-                    Parent.SetIsEnabledExitButton();
+                    // An item outside any list has no parent to inform; its state is taken into
+                    // account when it joins one.
+                    if (Parent != null)
+                        Parent.SetIsEnabledExitButton();
                 }
             }
 
